When a catalog group is filtered by a tag, a child group is listed only if that group itself carries the tag. Items that do carry the tag but sit inside an untagged group therefore vanish. Their parent group is dropped, so nothing leads down to them. Tags are usually put on entries rather than on the folders that hold them, so a tag view can look empty even though tagged items exist further down.

Under a tag, a child group should also be listed when anything below it carries the tag. Entities should still be listed only if they carry it themselves.

The class wraps a `GrupoExp` so that the tagging system can browse it, and the only filtering lives in `GetChildItems`. There, for each `ItemExplorador` in `Group.Filhos`, the loop skips the child when `m_tag` is set and `itemExplorador.Tags` does not contain `m_tag.Definition.Name`. This test is the same for entities and for groups. A child that survives it is wrapped either as a `CatalogTaggedEntity` or as a new `CatalogTaggedGroup` that receives the same `m_tag`, so the filter is applied again one level down.

The combination is where things break. Because a group must carry the tag before it is even listed, the filter can only reach items along a path where every intermediate group is tagged too. Take a root R viewed with a tag named "X". R holds an untagged group A, and A holds an entity E whose Tags contain "X". Today R's child list leaves out A, because A's Tags lack "X". No `CatalogTaggedGroup` for A is ever created, and E cannot be reached from R. The tag view of R shows nothing at all, although a tagged item sits two levels below it.

The same happens when moving upward. `GetParent(tag)` builds `new CatalogTaggedGroup(Group.Pai, tag)`. If the group we came from is untagged but holds tagged items, the parent built that way does not list it. Stepping up and then back down loses the place we were just at.

What I want is a rule that stays narrow. An entity is listed under a tag only if it carries the tag itself, which is the current behaviour. A group is listed if it carries the tag, as it is now, or if some item anywhere in its subtree carries it. A group that is listed for either reason is still wrapped with `m_tag`, so inside it the same rule applies again. Untagged entities stay hidden at every depth, and every tagged item stays reachable through a chain of listed groups.

One other approach the code suggests is to stop passing the tag down, constructing child groups with a null tag so that everything below a tagged group is shown. That does nothing for the case above, because A is never listed in the first place. It would also break the documented promise that the filter applies at every level. Another idea is to flatten the result and list tagged descendants directly under R. That throws away the hierarchy that the group wrappers exist to present, and it would make `GetParent` inconsistent with what the user saw. Widening the visibility test for groups is the smallest change that fixes reachability and keeps every level a real group.

I will split the check into three small private methods. `CarriesTag` holds the existing test, `item.Tags.Contains(m_tag.Definition.Name)`, so matching by the definition's name stays exactly as it is. `ContainsTaggedItem` walks a `GrupoExp`'s `Filhos` depth first. It returns true at the first item that carries the tag and recurses into child groups through an `as GrupoExp` cast, whereas `GetChildItems` tells groups apart with an `is EntidadeExp` test. `IsVisibleUnderTag` answers true when the item carries the tag. Otherwise it returns `ContainsTaggedItem` for groups and false for anything else. The loop condition becomes `m_tag != null && !IsVisibleUnderTag(itemExplorador)`. Since the helpers are only reached when `m_tag` is non-null, they can dereference it safely. With no tag, the whole branch is skipped, so unfiltered groups behave exactly as before.

Running the earlier example under the new lines: R filtered by "X" checks A. `CarriesTag(A)` is false. A is a `GrupoExp`, so `ContainsTaggedItem(A)` looks at E, finds "X" in its Tags and returns true. A is listed and wrapped as `CatalogTaggedGroup(A, tag)`. When A's own children are built, E passes `CarriesTag` and appears. Now add an untagged entity F next to E inside A. F is not a group, so `IsVisibleUnderTag(F)` is false and F stays hidden, as it is today.

A second example covers the negative side. Suppose R also holds a group B whose whole subtree carries no "X". `CarriesTag(B)` is false and `ContainsTaggedItem(B)` walks all of B without a match, so B stays out of R's list, exactly as now. Empty branches are not shown, and the view does not fill up with every folder. A group that carries "X" but has no tagged contents is still listed, because it passes `CarriesTag` itself, so that case keeps its present behaviour too.

Depth is handled by the recursion. If E sits under A/C/D with A, C and D all untagged, `ContainsTaggedItem(A)` reaches E through C and D. A is listed, then inside A the same search lists C, and inside C it lists D. Each level recomputes the search for its own children. That costs some repeated traversal of the lower subtree, roughly proportional to depth times subtree size. Each wrapper builds its child list once until `GetParent` clears the cache, so this should be acceptable for catalog trees. I am not adding a shared cache, because the existing per-instance caching already limits how often this runs.

The traversal assumes `Filhos` and `Tags` are non-null and that groups form a tree. The existing loop already iterates `Group.Filhos` and calls `Tags.Contains` without guards, so I keep the same assumptions rather than inventing defensive checks for one path only. A cycle among groups would make the recursion overflow. Parents are linked through `Pai`, which is probably a strict tree, so I don't guard against that either.

Nothing changes in the constructors, in serialization or in `GetParent`'s code. Groups built from an id, an entry or by deserialization still have a null `m_tag` and list every child. The two callers I know of, `CatalogTaggedEntity` building a parent group from a `GrupoExp` and a tag, and the indexer building a group from an entry, compile and behave as before. The only difference they see is that a tag-filtered group now also lists untagged subgroups that lead to tagged items. That is the difference this task asks for.

The header comment says that only children carrying the tag are kept, and the inline comment in the loop says the same. Both would be false afterwards, so I reword them to describe the entity rule and the group rule separately. I also keep the example with a tag named "X", since it makes the matching by definition name clear. The remark that child groups inherit this group's tag stays true and stays as it is.

A test should build R → A (untagged) → E (tagged "X") plus F (untagged) inside A, and B (untagged, with untagged contents) inside R. Filtering R by "X" should list only A. A's children should be only E. A deeper chain of untagged groups should still surface the tagged leaf, and a tagged group with no tagged contents should still appear. With a null tag, every child should be listed at every level.

@@ -1,9 +1,10 @@
 /*
  * Presents a catalog group as a tagging-system group. The GrupoExp is looked up lazily by entry
  * ID, in the same way as CatalogTaggedEntity. The group's children are wrapped on demand as tagged
- * entities and groups. When a tag is given, only children carrying it are kept, and the same tag
- * is passed to child groups so the filter applies at every level. The child list is cached until
- * GetParent clears it.
+ * entities and groups. When a tag is given, entities are kept only if they carry it, and groups
+ * are kept if they carry it or if any entity or group below them does, so tagged items nested
+ * under untagged groups stay reachable. The same tag is passed to child groups so the filter
+ * applies at every level. The child list is cached until GetParent clears it.
  */
 using System.Runtime.Serialization;
 using SymeZa.VSA;
@@ -124,8 +125,10 @@
 
             foreach(ItemExplorador itemExplorador in Group.Filhos) {
                 // Children are matched by the tag definition's name; for example, with a tag named
-                // "X", only children whose Tags contain "X" are kept.
-                if (m_tag != null && !itemExplorador.Tags.Contains(m_tag.Definition.Name)) {
+                // "X", an entity is kept only if its Tags contain "X". A group is kept when its own
+                // Tags contain "X" or when some item below it does, otherwise tagged items nested
+                // under untagged groups could never be reached.
+                if (m_tag != null && !IsVisibleUnderTag(itemExplorador)) {
                     continue;
                 }
 
@@ -142,6 +145,50 @@
             }
 
             return taggedItemCollection;
+        }
+
+        /// <summary>
+        /// Tells whether a child is listed while this group filters by m_tag. An item that carries
+        /// the tag is always listed; a group that does not carry it is still listed when some item
+        /// below it does, so the path down to that item stays open.
+        /// </summary>
+        private bool IsVisibleUnderTag(ItemExplorador item)
+        {
+            if (CarriesTag(item)) {
+                return true;
+            }
+
+            GrupoExp group = item as GrupoExp;
+            if (group == null) {
+                return false;
+            }
+
+            return ContainsTaggedItem(group);
+        }
+
+        private bool CarriesTag(ItemExplorador item)
+        {
+            return item.Tags.Contains(m_tag.Definition.Name);
+        }
+
+        /// <summary>
+        /// Searches the whole subtree below the group, depth first, and stops at the first item
+        /// that carries m_tag.
+        /// </summary>
+        private bool ContainsTaggedItem(GrupoExp group)
+        {
+            foreach (ItemExplorador child in group.Filhos) {
+                if (CarriesTag(child)) {
+                    return true;
+                }
+
+                GrupoExp childGroup = child as GrupoExp;
+                if (childGroup != null && ContainsTaggedItem(childGroup)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override AbstractTaggedGroup GetParent(Tag tag)
